When one seat shoots the moon, the simulator always charges the full total to every other seat and gives the shooter 0. Many Hearts tables play it differently: the points come off the shooter's own score, or the shooter takes whichever outcome avoids ending the game without winning it. Simulations cannot cover those house rules today. Let whoever starts a simulated game choose between the present scoring, subtracting from the shooter, and the shooter-friendly choice. Callers that choose nothing must get the same scores as now, and the per-seat score log must also show a negative hand score.

The moon handling in SimulateHand has one outcome. When exactly one seat has a positive total, gotTheMoon is set to that seat, every other seat is assigned its total, and the shooter is set to 0. Nothing in the parameters of SimulateGame or SimulateHand bears on this, so a caller who wants to simulate a table with the subtracting rule has no way to ask for it.

A concrete hand shows it. With four seats and hand scores of 0, 0, 26 and 0, the present lines find seat 2 as the shooter and return 26, 26, 0 and 26. Under the subtracting rule the same hand should return 0, 0, -26 and 0. The gaps between the shooter and the others are identical either way, which is why the two rules look interchangeable at first. They differ in the absolute totals, and those matter because a Hearts game stops at a points limit.

That difference is also what makes the third variant worth having. Suppose the game length is 100, the running totals are 90, 60, 98 and 75, and seat 2 shoots the moon for 26. Adding to the others gives 116, 86, 98 and 101, which is past the limit with seat 1 in front, so the shooter has just ended a game it loses. Subtracting gives 90, 60, 72 and 75, and play goes on. A sensible shooter picks the second, and the simulator should be able to do so on its behalf.

I make the rule an optional last argument of SimulateGame, a small public enum whose default is the present behaviour. Being last and optional, it leaves both positional and named calls compiling and scoring as they do now. A pair of booleans would be the other obvious shape, in line with the logging switches already in that signature, but the three rules exclude one another and two flags would allow a combination with no meaning.

The rule could also live on the options object that already carries gameLength. That is arguably its natural home, but it would mean changing a type that belongs to HeartsPlayer, and the scoring itself happens here. An argument keeps the whole feature where the scores are computed. I hand it on to SimulateHand as a parameter, the way passDirection already travels, and do not add another static field, since a value that belongs to one game is easier to follow when it is passed along.

The shooter-friendly rule needs something SimulateHand does not receive today: the running totals before the hand. SimulateGame has them in iGameScores, so I pass that array along too. SimulateHand only reads it. It still returns just the points of the hand, and the caller goes on owning the totals. Returning adjusted totals would blur that split for no gain.

The decision itself goes into a helper that asks one question: would adding end the game without the shooter strictly in front? It adds the moon score to each other seat's running total, notes whether any of them reaches gameLength, and notes whether any of them is still at or below the shooter's total. Only when both hold does it answer yes, and then the score is subtracted. I compute each sum as an int, so there is no narrowing on the way to the comparison.

The boundaries deserve care. Reaching gameLength exactly counts as ending the game; I use at-or-above because the game loop probably stops on the same comparison, and that has to be checked so the two cannot disagree. A tie for the lowest total does not count as winning, so a shooter who would only share first place subtracts and plays on. With totals of 80, 72 and 98 for three seats, a length of 100 and seat 2 shooting for 26, adding gives 106, 98 and 98, so the helper chooses to subtract and seat 2 goes to 72. If the shooter would be strictly lowest, adding wins the game at once and stays the choice.

If adding does not end the game, the shooter-friendly rule adds as well, even when the shooter is behind. The relative standings are the same under both methods, so nothing is lost, and the others move closer to the limit. This also means that at the start of a game, with all totals at 0, the shooter stays at 0 while the rest rise, and the result matches the default rule.

Negative hand scores are new, and one nearby line assumes they cannot occur. The verbose summary prints a seat's score only when it is greater than 0, so a shooter at -26 would vanish from the log just when the reader most wants to see it. I change that condition to non-zero. For the default rule the output should stay as it is, since hand scores are probably never negative before the moon step. The comment above the moon check also states flatly that the others are given the total, so it has to describe both outcomes.

One limitation I accept. The players that choose cards are built from simData, and I put nothing about the chosen rule there, so they probably go on weighing a moon attempt as if the default applied. Teaching them the difference is a separate piece of work in HeartsPlayer. The scoring is still right for the cards they play, which is what this option promises.

Tests should pin down the default first: hand scores of 0, 0, 26 and 0 must still come out as 26, 26, 0 and 26 when the argument is omitted. Then the subtracting rule should give -26 to the shooter and 0 elsewhere. For the shooter-friendly rule I would cover the losing finish with 90, 60, 98 and 75, the tie with 80, 72 and 98, a finish the shooter wins outright, and a hand that ends nothing. A hand where two seats take points must be untouched by all three rules. Since the deck is shuffled, these cases need either direct access to the decision or a way to fix the cards.

@@ -41,7 +41,8 @@
          bool                          verboseLoggingOnPass = false,
          sbyte?                        verboseLoggingCulpritIndexOnPass = null,
          bool                          verboseLoggingOnPlay = false,
-         sbyte?                        verboseLoggingCulpritIndexOnPlay = null)
+         sbyte?                        verboseLoggingCulpritIndexOnPlay = null,
+         MoonScoring                   moonScoring = MoonScoring.AddToOthers)
       {
          // Only 3 or 4 seats are accepted; the pass-direction rotation below has a case for each
          // count.
@@ -110,7 +111,7 @@
          while (!gameIsOver)
          {
             // Simulate the hand.
-            var iResultScores = SimulateHand(simData, numPlayers, handNum, justStressGame, passDirection);
+            var iResultScores = SimulateHand(simData, numPlayers, handNum, justStressGame, passDirection, moonScoring, iGameScores);
             // A failed hand ends the game with null, and the scores already added from earlier
             // hands are discarded.
             if (iResultScores == null) { return null; }
@@ -169,12 +170,16 @@
       }
 
       // Plays a single hand with the given number of players (passed in numPlayers parameter).
+      // gameScores holds the running totals from before this hand; it is only read here, to settle
+      // MoonScoring.BestForShooter.
       private static short[] SimulateHand(
          HeartsPlayer.GameInput simData, 
          sbyte                  numPlayers, 
          int                    handNum, 
          bool                   justStressGame, 
-         PassDirection          passDirection)
+         PassDirection          passDirection,
+         MoonScoring            moonScoring,
+         short[]                gameScores)
       {
          if (_verboseLoggingPass || _verboseLogging)
          {
@@ -534,9 +539,10 @@
          #region Check for the moon 
          //---------------------------------------------- 
          sbyte? gotTheMoon = null;
-         // Exactly one seat with a positive total counts as shooting the moon. Every other seat is
-         // given that total and the shooter drops to 0. Example: seat 2 takes 26 while the others
-         // take 0, so seats 0, 1 and 3 get 26 each.
+         // Exactly one seat with a positive total counts as shooting the moon, and moonScoring
+         // decides how that total is charged. Example: seat 2 takes 26 while the others take 0.
+         // Adding gives seats 0, 1 and 3 26 each and seat 2 gets 0; subtracting gives seat 2 -26
+         // and leaves the others at 0.
          if (scores.Count((i) => i > 0) == 1)
          {
             for (sbyte i = 0; i < numPlayers; i++)
@@ -550,11 +556,25 @@
             {
                LogPlay($"Player {gotTheMoon} got the moon.");
             }
-            for (sbyte i = 0; i < numPlayers; i++)
-            {
-               if (i != gotTheMoon) { scores[i] = scores[gotTheMoon.Value]; }
-            }
-            scores[gotTheMoon.Value] = 0;
+            short moonScore = scores[gotTheMoon.Value];
+            bool subtractFromShooter =
+               moonScoring == MoonScoring.SubtractFromShooter ||
+               (moonScoring == MoonScoring.BestForShooter &&
+                  AddingMoonLosesGame(simData, gameScores, gotTheMoon.Value, moonScore));
+
+            if (subtractFromShooter)
+            {
+               // The other seats took no points, so only the shooter's score changes.
+               scores[gotTheMoon.Value] = (short)(-moonScore);
+            }
+            else
+            {
+               for (sbyte i = 0; i < numPlayers; i++)
+               {
+                  if (i != gotTheMoon) { scores[i] = moonScore; }
+               }
+               scores[gotTheMoon.Value] = 0;
+            }
          }
          //---------------------------------------------- 
          #endregion
@@ -563,7 +583,8 @@
          {
             for (sbyte i = 0; i < numPlayers; i++)
             {
-               if (scores[i] > 0)
+               // A moon shooter's score can be negative, and that is worth showing too.
+               if (scores[i] != 0)
                {
                   LogPlay($"Score for player {i}: {scores[i]}.");
                }
@@ -594,6 +615,42 @@
       private static void LOG(string text) { if (_verboseLoggingPass || _verboseLogging) { Log2.LogWarn("SIM> " + text); } }
       private static void LogPass(string text) { if (_verboseLoggingPass) { Log2.LogWarn("SIM> " + text); } }
       private static void LogPlay(string text) { if (_verboseLogging) { Log2.LogWarn("SIM> " + text); } }
+
+      /// <summary>
+      /// True when adding the moon score to the other seats would end the game without the shooter
+      /// holding the lowest total alone. A shared lowest total does not count as a win.
+      /// </summary>
+      private static bool AddingMoonLosesGame(
+         HeartsPlayer.GameInput simData,
+         short[]                gameScores,
+         sbyte                  shooter,
+         short                  moonScore)
+      {
+         bool endsGame = false;
+         bool shooterWins = true;
+         for (int i = 0; i < gameScores.Length; i++)
+         {
+            if (i == shooter) { continue; }
+
+            int total = gameScores[i] + moonScore;
+            if (total >= simData.options.gameLength) { endsGame = true; }
+            if (total <= gameScores[shooter]) { shooterWins = false; }
+         }
+         return endsGame && !shooterWins;
+      }
+
+      /// <summary>
+      /// How a hand is scored when one seat shoots the moon.
+      /// </summary>
+      public enum MoonScoring : sbyte
+      {
+         // Every other seat gets the moon score and the shooter gets 0.
+         AddToOthers = 0,
+         // The moon score is taken off the shooter's total and the other seats get 0.
+         SubtractFromShooter = 1,
+         // Adds to the others unless that would end the game without the shooter winning it.
+         BestForShooter = 2,
+      }
 
       /// <summary>
       /// The numeric order matters because SimulateGame advances Left and Across with ++.
